The freebies module states the same ownership rule by hand on seven separate registrations: the tile view, the reward box and VIP icon views, and the collect animation popup. Nothing ties them together, so a view added without that marking looks just like a plain registration. The rule should be stated and explained in one place, with the header comment matching. Every type must stay registered as it is today, in the same order and with the same ownership.

Load registers two sorts of types through the same Register call. Services such as IFreebiesApi are plain registrations, while seven view and popup types carry a trailing ExternallyOwned(), because their disposal belongs to the code that uses them. That distinction sits at the far end of long lines, some of them well past a hundred characters, and the reason for it appears only in the header comment. A new view copied from a neighbouring plain line would compile and read naturally, yet would have the wrong ownership.

I want the rule to have a name and a single body. A private static generic method, RegisterExternallyOwned, takes the contract and the implementation as type parameters, does the Register call and applies ExternallyOwned() to the result. Each of the seven places then begins with the word that sets it apart, and the explanation sits directly above the method. The header sentence about these types needs to point to that method as well, so that the overview and the code use the same term.

I considered looping over pairs of types, but Register is called here with type arguments, and a loop would give up the compile-time check that each view implements its interface. I also considered an extension method on ContainerBuilder for all modules, but this module alone does not justify widening the shared surface. The comment above the RegisterController call also shows that helpers of that kind already need a fully qualified name here. A private method avoids that question, and I leave the controller call alone.

The generic constraints need some care. Inside the new method the compiler no longer sees concrete types, so any constraint that Register puts on its parameters has to be restated. I require the contract to be a reference type and the implementation to be a class that derives from the contract. The seven pairs are interfaces with classes, so they meet this. I expect it to cover what Register demands too, but its declaration has to be checked, and the build settles it.

Two examples show that nothing moves. For IFreebieTileView and FreebieTileView, the present line calls Register with that pair and then ExternallyOwned(); the new line passes the same pair to the method, which makes the same two calls on the same container. For IFreebiesCollectRewardPopupBuilder, the present line is a plain Register without the ownership call, and it remains exactly that. The sequence of registrations is unchanged, which matters if the container gives weight to order. StoreModule creates the module with new FreebiesModule() and calls Load(builder), and both still work as they are.

A useful test would load the module into a builder, resolve one of the views, dispose the container and check that the view has not been disposed. It should cover all seven contracts, since the risk is one of them losing its marking. Some of these views probably need engine objects to be constructed, so inspecting the registrations may be more practical if the container allows it.

@@ -1,9 +1,9 @@
 /*
  * Registers the freebies feature's types in the IoC container. The tile view, the reward box and
- * VIP icon views, and the collect animation popup are marked ExternallyOwned, so their disposal is
- * left to the code that uses them. FreebieTileView does release its timer in OnDispose. The API,
- * analytics, path resolver, view factory, response converter, popup command and popup builder are
- * plain registrations. The tiles controller is registered through the feature-level
+ * VIP icon views, and the collect animation popup go through RegisterExternallyOwned, so their
+ * disposal is left to the code that uses them. FreebieTileView does release its timer in OnDispose.
+ * The API, analytics, path resolver, view factory, response converter, popup command and popup
+ * builder are plain registrations. The tiles controller is registered through the feature-level
  * RegisterController helper.
  */
 using BB.Features.Composition.Infra;
@@ -25,7 +25,7 @@
     {
         public void Load(ContainerBuilder container)
         {
-            container.Register<IFreebieTileView, FreebieTileView>().ExternallyOwned();
+            RegisterExternallyOwned<IFreebieTileView, FreebieTileView>(container);
             // Called as a static method with its fully qualified class name, not in extension
             // syntax.
             BB.Features.Composition.Infra.ContainerExtensions.RegisterController<FreebieTilesController>(container);
@@ -36,15 +36,24 @@
             container.Register<IFreebiesViewFactory, FreebiesViewFactory>();
             container.Register<ICollectFreebieResponseConverter, CollectFreebieResponseConverter>();
 
-            container.Register<IFreebiesRewardBoxAnimationView, FreebiesRewardBoxAnimationView>().ExternallyOwned();
-            container.Register<IFreebiesRewardBoxParticlesView, FreebiesRewardBoxParticlesView>().ExternallyOwned();
-            container.Register<IFreebiesVipIconView, FreebiesVipIconView>().ExternallyOwned();
-            container.Register<IFreebiesVipIconOverlayView, FreebiesVipIconOverlayView>().ExternallyOwned();
-            container.Register<IFreebiesVipIconParticlesView, FreebiesVipIconParticlesView>().ExternallyOwned();
-            container.Register<IFreebiesCollectRewardAnimationPopup, FreebiesCollectRewardAnimationPopup>().ExternallyOwned();
+            RegisterExternallyOwned<IFreebiesRewardBoxAnimationView, FreebiesRewardBoxAnimationView>(container);
+            RegisterExternallyOwned<IFreebiesRewardBoxParticlesView, FreebiesRewardBoxParticlesView>(container);
+            RegisterExternallyOwned<IFreebiesVipIconView, FreebiesVipIconView>(container);
+            RegisterExternallyOwned<IFreebiesVipIconOverlayView, FreebiesVipIconOverlayView>(container);
+            RegisterExternallyOwned<IFreebiesVipIconParticlesView, FreebiesVipIconParticlesView>(container);
+            RegisterExternallyOwned<IFreebiesCollectRewardAnimationPopup, FreebiesCollectRewardAnimationPopup>(container);
             
             container.Register<IShowFreebiesCollectRewardAnimationPopupCommand, ShowFreebiesCollectRewardAnimationPopupCommand>();
             container.Register<IFreebiesCollectRewardPopupBuilder, FreebiesCollectRewardPopupBuilder>();
         }
+
+        // For views and popups: their disposal is left to the code that uses them, not to the
+        // container.
+        private static void RegisterExternallyOwned<TContract, TImplementation>(ContainerBuilder container)
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            container.Register<TContract, TImplementation>().ExternallyOwned();
+        }
     }
 }
